The timed auto-merge boost ignores turrets that sit only in the slot row. A board turret can jump onto an equal slot turret, but two equal, ready turrets that are both in slots are never merged, however long the boost runs. Players who park turrets in the slots get less from the boost than those who keep them on the board. While the boost is active, equal slot turrets should merge with each other as well.

Once per second during the boost, AutoMerge walks the board plates from last to first. Each ready, idle board turret is the mover. It looks for a partner first among the slot plates and then among lower-index board plates. The slots only ever supply partners, never movers. So if the board holds nothing that matches, a pair of equal turrets in slots 0 and 1 stays apart for the whole boost. That is the gap: the slot row is only half covered by the feature.

I want a second pass over the slots after the board pass. It runs in the same once-per-second tick and mirrors the board rule: slot i is the mover and looks only at lower-index slots, from i-1 down to 0, taking the first ready, idle, non-merging equal turret. An alternative is to fold the slots into one combined scan, for example through GetAllTowerPlates. But the board pass searches slots first, so a slot mover would then meet itself and higher slots in its own partner search. That changes the order the board pass uses today. Keeping the board pass as it is and adding a separate slot pass leaves existing behaviour untouched. The jump itself must be the same in both passes: flag both turrets, DOJump over 0.3 seconds, clear the mover's plate, destroy the mover, TowerMerge the partner and unflag it. So I move it into one helper that both passes call. The comment about the plate being cleared and the flag never being reset moves with it.

Take the example with the boost active, an empty board, and equal ready turrets in slots 0 and 1. Today the board loop finds no mover and nothing happens. With the slot pass, i = 1 takes slot 1 as the mover, finds slot 0 at j = 0, and after 0.3 seconds slot 1 is empty and slot 0 holds the merged turret. With three equal turrets in slots 0, 1 and 2, slot 2 pairs with slot 1, which is found first. Slot 1 is then flagged and skipped, and slot 0 is left unmerged, since after the jump slot 1 holds the merged turret and no equal partner remains.

The board pass runs first, so a slot turret it has already claimed is flagged AutoMerging, and the slot pass skips it through the same checks. The slot pass stops at i > 0, because slot 0 has nothing below it. Null targets, such as locked or empty slots, are skipped before any member is read. On the partner side I rely on Equal returning false for null, as the board pass already does. I read the slot row through plates.Length just as the board row does; the slots container is probably the same container type, which is worth confirming.

A test should fill slots 0 and 1 with equal ready turrets, start the boost and tick past one second plus the jump. It should then check that one slot is empty and the other has gained a level. A second case should check that a board mover with a slot partner still merges as before.

@@ -400,25 +400,48 @@
                             }
                         }
                         if (from.Equal(to))
+                            JumpMerge(from, to);
+                    }
+                }
+                // Slot turrets are never movers in the pass above, so equal pairs that both sit
+                // in slots are merged here, each slot looking only at lower-index slots.
+                for (int i = (Map.inst.slotsContainer.plates.Length - 1); i > 0; i--)
+                {
+                    Turret from = Map.inst.slotsContainer.plates[i].Target;
+                    if (from == null || !from.IsReady || from.IsDragging || from.AutoMerging)
+                        continue;
+                    for (int j = (i - 1); j >= 0; j--)
+                    {
+                        Turret to = Map.inst.slotsContainer.plates[j].Target;
+                        if (from.Equal(to) && to.IsReady && !to.IsDragging && !to.AutoMerging)
                         {
-                            from.AutoMerging = true;
-                            to.AutoMerging = true;
-                            from.transform.DOJump(to.transform.position + new Vector3(0, 0.2f, 0), 1, 1, 0.3f)
-                                .SetEase(Ease.Linear)
-                                .OnComplete(() =>
-                                {
-                                    // The plate is cleared before the mover is destroyed. Its
-                                    // AutoMerging flag is never reset, since the object goes away.
-                                    from.ParentPlate.Target = null;
-                                    Destroy(from.gameObject);
-                                    to.TowerMerge();
-                                    to.AutoMerging = false;
-                                });
+                            JumpMerge(from, to);
+                            break;
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Flags both turrets so later iterations skip them, then jumps the mover onto its partner over
+    /// 0.3 seconds and merges. The plate is cleared before the mover is destroyed. Its AutoMerging
+    /// flag is never reset, since the object goes away.
+    /// </summary>
+    void JumpMerge(Turret from, Turret to)
+    {
+        from.AutoMerging = true;
+        to.AutoMerging = true;
+        from.transform.DOJump(to.transform.position + new Vector3(0, 0.2f, 0), 1, 1, 0.3f)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                from.ParentPlate.Target = null;
+                Destroy(from.gameObject);
+                to.TowerMerge();
+                to.AutoMerging = false;
+            });
     }
 
     private float _autoBuyTimer;
